The animator that shows and hides the two characters spells out the same few rules several times. Hiding instantly, hiding with a fade, snapping to a frame and crossfading to a frame each have their own code, partly copied per character, and the fade repeats its blending step for the final values. A change to any rule has to be made in several spots. Show and hide should follow one shared path, with the same on-screen result for every existing call. Hiding characters that have no active frame should no longer start fades that do nothing.

HideAll and SetFrame solve the same problem twice. Both take a character's frame array and its active-frame field, either snap alphas or start coroutine_Crossfade, and then store the new active frame. The only real difference is the target: SetFrame ends on one of the frames, and HideAll ends on none. The present code treats these as separate jobs, so the choice between snapping and fading exists in two shapes.

HideAll then doubles its own share, because it writes everything out per character. The instant branch has one loop over _krishFrames and an identical one over _florenceFrames. The fading branch starts two coroutines that differ only in the field they pass, and the two fields are cleared by two more assignments. SetFrames already shows the better pattern: one private method takes the array and the active field by ref, and is called once per character.

SetFrame has an awkwardness of its own. It loops over all frames and tests crossfade inside the loop, yet in the fading case only the pass where i equals safeIndex can do anything. So the loop is really a roundabout way of reading a single element. The snapping case does need the loop. Separating the two makes it plain that a snap touches every frame, while a crossfade touches at most the outgoing and the incoming one.

My plan is one private method, ShowFrame, that takes the frames, the active field by ref, an index and the crossfade flag. It works out the target renderer, which is null when the index is NO_FRAME. It snaps all alphas or starts a crossfade if the target differs from the active frame, and finally stores the target. SetFrames calls it with a clamped index and HideAll calls it with NO_FRAME, once per character each.

The marker needs care. NO_FRAME is -1, and -1 is also a value that SetFrames accepts today: the clamp turns it into 0. FightLevelPanelPhaseOne passes _currentPuzzleIndex - 1, so -1 is probably a value that can arrive in practice. If the raw index reached ShowFrame, that call would hide the characters instead of showing the first frame. That is why clamping happens in SetFrames, through ClampIndex, before ShowFrame sees the number. ClampIndex never returns less than 0, so the two meanings cannot mix.

I consider passing the target renderer itself instead of an index, with null for hiding, which would remove the need for a marker. The snap would then compare renderers rather than positions. If the same renderer were assigned to two slots of an array, the present code leaves it at the alpha of its last slot, while a comparison by reference would give it 1. That is an unlikely setup, but this work should not alter results, so I keep the comparison by index.

Another option is to bundle each array with its active field in a small serializable class. That would remove the paired arguments too, but _krishFrames and _florenceFrames are serialized fields, and moving them inside another type would drop the references assigned in scenes or prefabs. Passing the field by ref is already how this code works, and it leaves the serialized layout alone.

The coroutine carries the last repetition. Inside the loop it checks both frames for null and sets 1f - t and t; after the loop it makes the same checks and sets 0f and 1f. The second block is simply the first at t = 1. ApplyCrossfade holds the pair of guarded assignments, and the coroutine calls it with t while running and with 1f at the end. Since 1f - 1f is exactly 0f, the final alphas are the same. I keep the null checks there rather than in SetAlpha, so snapping over an unassigned slot is not silently tolerated.

Take three frames per character and SetFrames(-1, false). Under the present lines safeIndex becomes 0 and the loop writes alphas 1, 0, 0. Under the new lines ClampIndex returns 0, ShowFrame writes 1, 0, 0 and stores the first frame as active. With SetFrames(5, true) after that, both versions resolve to index 2 and start one crossfade per character from the first frame to the third; the middle frame keeps its alpha.

Now take HideAll(true) when both active fields are null, for instance on a second hide in a row. Today it starts two coroutines with null on both sides, which loop for half a second and write nothing. With the shared path the active frame and the target are both null, so no coroutine starts. No alpha differs, and that skipped work is the only change in behaviour. When a frame is active, null differs from it, and the fade-out runs as before.

The existing calls keep working, since the signatures and defaults of SetFrames and HideAll stay put. FightLevelPanelPhaseTwo calls HideAll with crossfade false and SetFrames with index 0 and crossfade true. If they run in that order, the hide zeroes every alpha and clears both fields, so the following call finds no active frame and only fades the first frames in. An empty array also behaves as it does now: hiding passes over it, and SetFrames still fails on reading element 0.

There is one weakness I leave alone. Nothing stops a running crossfade when a new call comes in, so an instant hide in the middle of a fade can still be overwritten by that coroutine on later frames. That is true today and remains true. Fixing it would change what appears on screen, which belongs in its own piece of work, and having a single place that starts fades should make it easier.

A play-mode test should pin the snap results for indices below, inside and above the array range, including -1 showing the first frame. It should check that HideAll(false) leaves every alpha at 0, that a fade ends at exactly 0 and 1 after half a second, and that a crossfade to the frame already active leaves its alpha untouched. A last case should hide twice with a fade and then show a frame, confirming that it only fades in.

@@ -12,6 +12,9 @@
 {
 	public class FightLevelCharacterAnimator : AbstractMonoBehaviour
 	{
+		// Index for ShowFrame that stands for "no frame", so the character ends up hidden.
+		const int NO_FRAME = -1;
+
 		[Header("Animation frames")]
 		[SerializeField] SpriteRenderer[] 	_krishFrames;
 		[SerializeField] SpriteRenderer[] 	_florenceFrames;
@@ -35,68 +38,56 @@
 		////////////////////////////////////////////////
 		public void SetFrames(int index, bool crossfade = true)
 		{
-			SetFrame(_krishFrames, ref _activeKrishFrame, index, crossfade);
-			SetFrame(_florenceFrames, ref _activeFlorenceFrame, index, crossfade);
+			ShowFrame(_krishFrames, ref _activeKrishFrame, ClampIndex(_krishFrames, index), crossfade);
+			ShowFrame(_florenceFrames, ref _activeFlorenceFrame, ClampIndex(_florenceFrames, index), crossfade);
 		}
 
 		public void HideAll(bool crossfade = true)
 		{
-			if (!crossfade)
-			{
-				// HIDE ALL INSTANTLY
-				
-				for (int i = 0; i < _krishFrames.Length; i++)
-				{
-					SetAlpha(_krishFrames[i], 0f);
-				}
-
-				for (int i = 0; i < _florenceFrames.Length; i++)
-				{
-					SetAlpha(_florenceFrames[i], 0f);
-				}
-			}
-			else 
-			{
-				StartCoroutine(coroutine_Crossfade(_activeFlorenceFrame, null));
-				StartCoroutine(coroutine_Crossfade(_activeKrishFrame, null));
-			}
-
-			_activeFlorenceFrame = null;
-			_activeKrishFrame = null;
+			ShowFrame(_krishFrames, ref _activeKrishFrame, NO_FRAME, crossfade);
+			ShowFrame(_florenceFrames, ref _activeFlorenceFrame, NO_FRAME, crossfade);
 		}
 
 		////////////////////////////////////////////////
 		// PRIVATE                                    //
 		////////////////////////////////////////////////
-		private void SetFrame(SpriteRenderer[] frames, ref SpriteRenderer _activeFrame, int index, bool crossfade = true)
+		// Expects an index inside the array, or NO_FRAME to hide the character.
+		private void ShowFrame(SpriteRenderer[] frames, ref SpriteRenderer _activeFrame, int index, bool crossfade)
 		{
-			// Clamps the index into the array: with 3 frames, 5 becomes 2 and -1 becomes 0. The
-			// array needs at least one frame, because frames[safeIndex] is read below.
-			int safeIndex = Mathf.Max(Mathf.Min(index, frames.Length - 1), 0);
+			SpriteRenderer target = index == NO_FRAME ? null : frames[index];
 
-			for (int i = 0; i < frames.Length; i++)
+			if (!crossfade)
 			{
-				SpriteRenderer f = frames[i];
-
-				if (!crossfade)
+				for (int i = 0; i < frames.Length; i++)
 				{
-					SetAlpha(f, i == safeIndex ? 1 : 0);
+					SetAlpha(frames[i], i == index ? 1f : 0f);
 				}
-				else
-				{
-					// A crossfade starts only when the target differs from the active frame. With
-					// no active frame it just fades the target in, and other frames keep their
-					// alpha.
-					if (i == safeIndex && _activeFrame != f)
-					{
-						StartCoroutine(coroutine_Crossfade(_activeFrame, f));
-					}
-				}
-
-				
+			}
+			else if (_activeFrame != target)
+			{
+				// With no active frame this just fades the target in, with no target it just
+				// fades the active frame out. Other frames keep their alpha.
+				StartCoroutine(coroutine_Crossfade(_activeFrame, target));
 			}
 
-			_activeFrame = frames[safeIndex];
+			_activeFrame = target;
+		}
+
+		private int ClampIndex(SpriteRenderer[] frames, int index)
+		{
+			// With 3 frames, 5 becomes 2 and -1 becomes 0. The result is never NO_FRAME. The
+			// array needs at least one frame, because ShowFrame reads the frame at the result.
+			return Mathf.Max(Mathf.Min(index, frames.Length - 1), 0);
+		}
+
+		// Sets both alphas for progress t from 0 to 1. Either frame may be null.
+		private void ApplyCrossfade(SpriteRenderer outFrame, SpriteRenderer inFrame, float t)
+		{
+			if (outFrame != null)
+				SetAlpha(outFrame, 1f - t);
+
+			if (inFrame != null)
+				SetAlpha(inFrame, t);
 		}
 
 		private void SetAlpha(SpriteRenderer sprite, float alpha)
@@ -116,21 +107,14 @@
 			{
 				// t runs from 0 to 1 over the 0.5 seconds.
 				float t = Mathf.InverseLerp(startTime, startTime + TIME, Time.time);
-				if (outFrame != null)
-					SetAlpha(outFrame, 1f - t);
-
-				if (inFrame != null)
-					SetAlpha(inFrame, t);
+				ApplyCrossfade(outFrame, inFrame, t);
 
 				yield return null;
 			}
 
 			// The alphas are set exactly after the loop, because the last frame inside the loop
 			// can stop short of t = 1.
-			if (outFrame != null)
-				SetAlpha(outFrame, 0f);
-			if (inFrame != null)
-				SetAlpha(inFrame, 1f);
+			ApplyCrossfade(outFrame, inFrame, 1f);
 		}
 	}
 }
